The screen saver's code repeats itself in ways that make small changes risky. The profile folder name is spelled out once where the browser is started and again where leftover browser processes are killed, so renaming one would silently leave processes running. The scene URL prefix and the config line prefix are also written twice. The settings dialog builds each label and button by hand with nearly identical lines. Main mixes argument building, waiting for input and cleanup in one long method. Behaviour, texts and the config file format must stay exactly as they are.

Several values in this class are written as literals in two places that have to agree. The clearest case is the profile folder. Main builds the profile path with Path.Combine(Path.GetTempPath(), "DalroRaPerfil") and passes it to the browser as --user-data-dir. The cleanup code further down decides which browser processes to kill by searching their command line for the same text, "DalroRaPerfil". Nothing ties these two together. If someone renames the folder in one place, the cleanup stops matching and kiosk browsers are left running after the screen saver ends. The settings dialog's test run depends on that cleanup too. I want a single constant, CarpetaPerfil, used for both the path and the match.

The scene URL has the same problem on a smaller scale. UrlPorDefecto is Sitio + "/tiempo/escena/villarrica", and the dialog's urlElegida delegate rebuilds the prefix as Sitio + "/tiempo/escena/" followed by the slug. SlugDeUrl ignores everything before the last slash. I will add a constant Escenas = Sitio + "/tiempo/escena/". UrlPorDefecto becomes Escenas + "villarrica", and urlElegida returns Escenas plus the slug. Escenas is a compile-time constant, so every resulting string is identical. For the slug "pucon", the old and new code both produce Sitio followed by "/tiempo/escena/pucon".

The config line prefix "url=" appears in LeerUrl, as StartsWith("url=") with Substring(4), and again in GuardarUrl, which writes it. The Substring(4) depends on the prefix being four characters long. I will introduce ClaveUrl = "url=" and have LeerUrl use Substring(ClaveUrl.Length). The stored format does not change: the file still holds the two "#" header lines and a line starting with "url=". Configs written by older builds still read back. For example, the line "url=…/escena/pucon" still gives ".../escena/pucon" after the trailing Trim.

The dialog is the second kind of repetition. The three buttons each take four or five lines: new Button, Text, Location with y = 140, Size with height 32, and for two of them a DialogResult. The two labels each repeat new Label, Text, AutoSize = true and a Location at x = 16. I will add two small builders next to Configurar. Etiqueta(texto, y) returns an auto-sized label at (16, y). Boton(texto, x, ancho, resultado) returns a button at (x, 140) with size (ancho, 32) and the given DialogResult.

The test button previously had no DialogResult set. Button.DialogResult defaults to None, so passing DialogResult.None keeps the test button from closing the dialog, as before. The info label still gets its grey ForeColor and its 8.5 pt font after it is built. Its location stays (16, 76). AcceptButton, CancelButton and the AddRange order are untouched, so tab order and layout are the same.

I considered a more general helper that also takes the control type, or laying the buttons out in a FlowLayoutPanel. Both would change pixel positions or bring in patterns the file does not use. The dialog is fixed-size with hard-coded coordinates, and I want every coordinate to stay exactly where it is. Two tiny typed builders match the style of the rest of the file. The call sites then read as one line per control, with its position visible.

Main is the third target. After choosing the mode and the browser, it builds the argument string inline. That includes the perfil path and the edge flag, which are used for nothing else. It then runs the wait loop and the two-stage cleanup in the same method body. I will split this into three static methods. Argumentos(navegador, url) returns the command line. EsperarFin(chrome, entrada, t0, prueba) returns when the run should end. CerrarNavegador(chrome, navegador) kills the browser. Main keeps the parts whose order matters: the 400 ms sleep, the input baseline, the Process.Start, and t0 taken right after the start. So the comment that t0 is the start time for both the test timer and the grace period stays true where it stands.

Argumentos keeps the exact string. It starts with "--kiosk \"" + url + "\" ". The Edge-only "--edge-kiosk-type=fullscreen " is added only when the path contains "msedge". The quoted --user-data-dir and the same trailing flags in the same order follow. Its comments move with it: the "Perfil propio" note and the remark about quoting and the Edge-only flag. Only the folder name comes from CarpetaPerfil now.

The wait loop has a small awkwardness worth removing while I move it. The input condition calls UltimaEntrada() twice: once to compare with the baseline and once to compare with t0 + 1500. The two reads can return different values if input arrives between them. In EsperarFin I read the last-input time once per pass into a local and test both conditions on that value. To keep the timing identical, the read still happens only after the grace period. A pass with ahora - t0 <= 1500 continues without calling UltimaEntrada, just as the old && short-circuited before the first call. The 12000 ms test limit stays checked first, and the unsigned subtractions are untouched. Leaving the loop with break becomes return from the method. That lands in the same place, because Main goes straight on to the cleanup.

Two examples show the loop behaves the same. Take t0 = 100000, entrada = 99000 and a pass where ahora = 101200. Elapsed is 1200, which is not above 1500. The old code stops evaluating at the first operand. The new code continues to the next pass, and neither reads the input time. Now take a pass with ahora = 101600 and a last input at 101700. Elapsed is 1600 > 1500, 101700 differs from 99000, and 101700 > 101500. The old code breaks and the new code returns, and cleanup follows in both cases. With a last input of 100800, the old and new code both keep waiting, because 100800 is not above 101500.

CerrarNavegador carries the existing cleanup unchanged. It still kills the started process if it has not exited, each inside its own try/catch. It still enumerates processes by the browser executable's file name without extension. It skips any process whose command line LineaDeComando cannot read, and kills the ones whose command line contains the profile folder name, compared case-insensitively. The comment that named "DalroRaPerfil" literally must now refer to the CarpetaPerfil profile so it stays accurate. Main still returns 0 afterwards.

None of the new names are reachable from outside. The installer works with its own copy of the screen saver executable and a folder under LocalApplicationData. It does not touch these members, the config file format, or the command-line modes, so nothing it relies on moves.

For testing, the pieces that can be checked without a browser are the pure ones. Argumentos should produce the same string as before for an Edge path and for a Chrome path, with "--edge-kiosk-type=fullscreen " present only in the first. It should contain --user-data-dir pointing at the temp folder plus the profile name. UrlPorDefecto and the URL built for a chosen slug should be unchanged. A config file written by GuardarUrl and read by LeerUrl should round-trip, including a hand-edited "url=" line with surrounding spaces.

A manual check should cover the rest. The dialog should look identical, with buttons at x = 16, 214 and 312. "Probar 12 s" should still not close it, and the test run should still end after 12 seconds and leave no browser processes using the profile.

@@ -25,8 +25,14 @@
 class DalroRa
 {
     const string Sitio = "https://www.clima-local.example";
-    const string UrlPorDefecto = Sitio + "/tiempo/escena/villarrica";
+    const string Escenas = Sitio + "/tiempo/escena/";
+    const string UrlPorDefecto = Escenas + "villarrica";
     const string Titulo = "El tiempo con Pehuén y Vilu";
+    // Prefijo de la línea de config.txt que guarda el lugar.
+    const string ClaveUrl = "url=";
+    // Carpeta del perfil propio del navegador, dentro de la carpeta temporal; también sirve para
+    // reconocer sus procesos al cerrar.
+    const string CarpetaPerfil = "DalroRaPerfil";
 
     // Respaldo si el sitio no entrega lugares.txt.
     static readonly string[][] LugaresFijos = {
@@ -79,7 +85,7 @@
             foreach (string linea in File.ReadAllLines(ruta))
             {
                 string l=linea.Trim();
-                if (l.StartsWith("url=")) return l.Substring(4).Trim();
+                if (l.StartsWith(ClaveUrl)) return l.Substring(ClaveUrl.Length).Trim();
             }
         }
         catch { }
@@ -94,7 +100,7 @@
         File.WriteAllText(ArchivoConfig(),
             "# Protector de pantalla " + Titulo + "\r\n" +
             "# El lugar se elige con el botón Configuración del protector; también se puede editar aquí.\r\n" +
-            "url=" + url + "\r\n", Encoding.UTF8);
+            ClaveUrl + url + "\r\n", Encoding.UTF8);
     }
 
     // Idioma de Windows (Panel de control → Idioma y región); si no hay traducción, español.
@@ -151,6 +157,32 @@
         return lista;
     }
 
+    /// <summary>
+    /// Label of the settings dialog at the left margin (x = 16), sized to its text.
+    /// </summary>
+    static Label Etiqueta(string texto, int y)
+    {
+        var l = new Label();
+        l.Text = texto;
+        l.AutoSize = true;
+        l.Location = new Point(16, y);
+        return l;
+    }
+
+    /// <summary>
+    /// Button of the dialog's bottom row (y = 140, 32 px high); DialogResult.None keeps the dialog
+    /// open when it is clicked.
+    /// </summary>
+    static Button Boton(string texto, int x, int ancho, DialogResult resultado)
+    {
+        var b = new Button();
+        b.Text = texto;
+        b.Location = new Point(x, 140);
+        b.Size = new Size(ancho, 32);
+        b.DialogResult = resultado;
+        return b;
+    }
+
     static void Configurar()
     {
         Application.EnableVisualStyles();
@@ -167,10 +199,7 @@
         f.ClientSize = new Size(420, 190);
         f.Font = new Font("Segoe UI", 10f);
 
-        var lbl = new Label();
-        lbl.Text = "Lugar que muestra el protector:";
-        lbl.AutoSize = true;
-        lbl.Location = new Point(16, 16);
+        var lbl = Etiqueta("Lugar que muestra el protector:", 16);
 
         var combo = new ComboBox();
         combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -186,29 +215,13 @@
         }
         combo.SelectedIndex = seleccion;
 
-        var info = new Label();
-        info.Text = "Los lugares son los de Cartelera → Lugares del tiempo en Odoo.\nEl protector se cierra al mover el mouse o tocar una tecla.";
-        info.AutoSize = true;
-        info.Location = new Point(16, 76);
+        var info = Etiqueta("Los lugares son los de Cartelera → Lugares del tiempo en Odoo.\nEl protector se cierra al mover el mouse o tocar una tecla.", 76);
         info.ForeColor = Color.FromArgb(90, 90, 90);
         info.Font = new Font("Segoe UI", 8.5f);
 
-        var prueba = new Button();
-        prueba.Text = "Probar 12 s";
-        prueba.Location = new Point(16, 140);
-        prueba.Size = new Size(110, 32);
-
-        var ok = new Button();
-        ok.Text = "Guardar";
-        ok.Location = new Point(214, 140);
-        ok.Size = new Size(92, 32);
-        ok.DialogResult = DialogResult.OK;
-
-        var cancel = new Button();
-        cancel.Text = "Cancelar";
-        cancel.Location = new Point(312, 140);
-        cancel.Size = new Size(92, 32);
-        cancel.DialogResult = DialogResult.Cancel;
+        var prueba = Boton("Probar 12 s", 16, 110, DialogResult.None);
+        var ok = Boton("Guardar", 214, 92, DialogResult.OK);
+        var cancel = Boton("Cancelar", 312, 92, DialogResult.Cancel);
 
         f.AcceptButton = ok;
         f.CancelButton = cancel;
@@ -217,7 +230,7 @@
         {
             // Builds the URL from the selected slug only; the language parameter is not saved and
             // is added at run time by ConIdioma.
-            return Sitio + "/tiempo/escena/" + lugares[combo.SelectedIndex][0];
+            return Escenas + lugares[combo.SelectedIndex][0];
         };
 
         byte[] anterior = null;
@@ -292,15 +305,7 @@
         if (navegador == null) return 1;
 
         string url = ConIdioma(LeerUrl());
-        // Perfil propio: sin sesiones ni mensajes de Chrome.
-        string perfil = Path.Combine(Path.GetTempPath(), "DalroRaPerfil");
-        bool edge = navegador.IndexOf("msedge", StringComparison.OrdinalIgnoreCase) >= 0;
-        // The URL and profile path are quoted. The Edge-only kiosk flag is added only when the
-        // browser path contains "msedge".
-        string argumentos = "--kiosk \"" + url + "\" " + (edge ? "--edge-kiosk-type=fullscreen " : "") +
-                "--user-data-dir=\"" + perfil + "\" --no-first-run " +
-                "--disable-session-crashed-bubble --autoplay-policy=no-user-gesture-required " +
-                "--disable-features=TranslateUI,msEdgeSidebar";
+        string argumentos = Argumentos(navegador, url);
 
         // The input baseline is taken after a short pause and before the browser starts, so only
         // later input can differ from it.
@@ -310,24 +315,57 @@
         // t0 is the start time for both the test timer and the grace period.
         uint t0 = GetTickCount();
 
+        EsperarFin(chrome, entrada, t0, prueba);
+        CerrarNavegador(chrome, navegador);
+        return 0;
+    }
+
+    /// <summary>
+    /// Command line for the kiosk browser, using the profile folder under the temp folder.
+    /// </summary>
+    static string Argumentos(string navegador, string url)
+    {
+        // Perfil propio: sin sesiones ni mensajes de Chrome.
+        string perfil = Path.Combine(Path.GetTempPath(), CarpetaPerfil);
+        bool edge = navegador.IndexOf("msedge", StringComparison.OrdinalIgnoreCase) >= 0;
+        // The URL and profile path are quoted. The Edge-only kiosk flag is added only when the
+        // browser path contains "msedge".
+        return "--kiosk \"" + url + "\" " + (edge ? "--edge-kiosk-type=fullscreen " : "") +
+                "--user-data-dir=\"" + perfil + "\" --no-first-run " +
+                "--disable-session-crashed-bubble --autoplay-policy=no-user-gesture-required " +
+                "--disable-features=TranslateUI,msEdgeSidebar";
+    }
+
+    /// <summary>
+    /// Returns when the browser exits, after 12 seconds in test mode, or on new input after the
+    /// grace period; entrada is the input baseline and t0 the browser start time.
+    /// </summary>
+    static void EsperarFin(Process chrome, uint entrada, uint t0, bool prueba)
+    {
         while (!chrome.HasExited)
         {
             Thread.Sleep(150);
             uint ahora = GetTickCount();
             // Unsigned subtraction keeps the elapsed time correct even if GetTickCount wraps
             // around.
-            if (prueba && ahora - t0 > 12000) break;
+            if (prueba && ahora - t0 > 12000) return;
             // Input ends the run only after 1.5 s have passed, and only when the last-input time
             // differs from the baseline and is later than t0 + 1500. This means input from the
-            // first 1.5 seconds is ignored.
-            if (ahora - t0 > 1500 && UltimaEntrada() != entrada && UltimaEntrada() > t0 + 1500) break;
-        }
-
+            // first 1.5 seconds is ignored. The last-input time is read once, so both checks see
+            // the same value.
+            if (ahora - t0 <= 1500) continue;
+            uint ultima = UltimaEntrada();
+            if (ultima != entrada && ultima > t0 + 1500) return;
+        }
+    }
+
+    static void CerrarNavegador(Process chrome, string navegador)
+    {
         // El protector de pantalla se cierra de golpe: también el Chrome
         // (incluido el navegador de prueba de la configuración).
         try { if (!chrome.HasExited) chrome.Kill(); } catch { }
         // Kills every process of the same browser executable that was started with the
-        // DalroRaPerfil profile. This includes child processes the Kill above leaves behind and a
+        // CarpetaPerfil profile. This includes child processes the Kill above leaves behind and a
         // test run started from the settings dialog.
         try
         {
@@ -338,12 +376,11 @@
                     string cmd = LineaDeComando(p.Id);
                     // Kills only processes whose command line contains the profile folder name;
                     // processes whose command line cannot be read are skipped.
-                    if (cmd != null && cmd.IndexOf("DalroRaPerfil", StringComparison.OrdinalIgnoreCase) >= 0) p.Kill();
+                    if (cmd != null && cmd.IndexOf(CarpetaPerfil, StringComparison.OrdinalIgnoreCase) >= 0) p.Kill();
                 }
                 catch { }
         }
         catch { }
-        return 0;
     }
 
     /// <summary>
